The administration tests only walk the path where every input is right. Nothing checks that a wrong or wrongly cased password is refused, that the old password stops working after a change, or that a suspended user can sign in again once reactivated. Nothing checks that the form rejects a mismatched confirmation or a missing name, or that unknown or empty names never sign in. Empty search and filter texts, an unknown Id for a password change, and an empty transaction are also untested. These cases need assertions so that a regression in any of them shows up.

Each test here drives a controller or repository the way a window does and reads the result back. Every test feeds well-formed values and checks that they come back. The only refusals they check are a few: a fresh form validated with an empty argument, a duplicate user name, an Id of -5 passed to update, module numbers 20 and -1, the password of a suspended user, a search text and a filter text that match nothing, and the scheme key "99". Many of the inputs a real operator can type are never tried, so a controller that accepts them would pass the whole suite.

Sign-in is the clearest gap. In UserSavedThroughTheFormIsFoundAndPermitted, login().Exist is asserted true for gerente01 with clave01, and later for clave02. It is never asserted false for a near miss. I want "CLAVE01" and "clave01 " (with a trailing space) refused for the same user, because the password is compared after SqlEncryptMethod and should be exact. I also want clave01 refused once clave02 is saved. Today, a save that added a second valid credential instead of replacing the first would pass, because nothing asks whether the old password still works. The profile test does check this for perfil01 through updatePassword, but the form's save path gets no such check.

Names are the same kind of problem. A name absent from the table, an empty name, and an empty name together with an empty password should all make Exist return false, not throw. These cases do not fit inside an existing test, so I will put them in a new fact, SignInRefusesNamesThatMatchNoUser. It uses only the login() helper and the Usuario initializer that the file already uses. I avoid testing a name with different case, and a name with a trailing space, because the database collation may treat them as equal. Then the outcome would depend on the server and not on the code.

For the permissions, the test refuses 20 and -1. Zero sits between those two and is the first number below the module ids, so it is the boundary most likely to slip through an off-by-one check. Assert.False(leido.HasPermission(0)) goes next to the other two. The nearby comment says "20 and a negative number are both refused", and that stays true. It just no longer lists every refused value.

The search helper buscar calls Contains on every name field. An empty search text is contained in every non-null string, so the list window should show every user, not none. The test already says unset fields read back as empty strings, so an empty search should reach this user too. I assert that buscar(controller, "") contains a user named gerente01. I do not compare it with the full getAll count, because other test classes may be writing users at the same time, and a count taken twice could differ for reasons unrelated to the search.

For SuspendedUserCannotSignIn, the test ends after showing that the right password stops working and that getAll still lists the user with status SUSPENDIDO. It never shows that suspension is reversible, or that the refusal is about status and not about a damaged stored password. I will set vm.User.Estatus back to Usuario.ACTIVO, save again, and expect clave01 to sign in while clave02 does not. This also puts a third save on the same vm.User. That depends on save having written the Id back, as the existing comment says, and on the password not being encrypted twice across repeated saves. If it were, the reactivated login would fail, and that is exactly the kind of fault worth catching. Before the suspension I also add a false assertion for a wrong password while the user is still active. Then the later refusal of the right password is not the only password check in that test. This check sits a few lines above the existing Equal assertion, so I treat it as one place together with the reactivation.

In the profile test, update with Id -5 returns false. updatePassword has no such check, even though the dialog calls the two separately. I add Assert.False(controller.updatePassword(new Usuario { Id = -5, Name = "nadie", Password = "nueva01" })). I also assert that an empty password never signs in as perfil01, which covers the dialog saving with an empty box.

The form itself needs its own case. The first test asserts VMUser.create().isValid("") is false, and that isValid("clave01") is true after the password is set to clave01. The argument is probably the confirmation typed in the second box. If so, a different confirmation such as "clave02", or one that differs only in case, must fail, and an empty Name must fail even with the right confirmation. I will write a fact, FormRefusesMismatchedConfirmationAndMissingName, that builds the form through formulario with "Gerente Sucursal". That position is already used by SuspendedUserCannotSignIn, so the First call in the helper will find it. The fact checks those three outcomes plus the true one as a control. It ends by asserting that getAll holds no user named sinconfirmar, because nothing in the fact calls save. The control assertion matters. Without it, an isValid that always returned false would pass every negative check.

For tax schemes, filter("ieps") returns exactly one scheme and filter("no existe") returns none. An empty filter is what the window sends before the user types anything, and it should narrow nothing. The schemes are a fixed catalogue that no test writes to, so I can safely compare controller.filter("").Count() with controller.getEsquema().Count(). I also assert that exist("") is false next to the existing checks of "1" and "99". An empty key should never count as an existing scheme.

The shared transaction test ends after one rollback and one commit. A transaction that writes nothing is the remaining edge: open, commit straight away, close. That should raise nothing and leave the count for 'confirmado' at 1L. The test already relies on close followed by open reusing the same TransactionSqlConnectionDB object, so opening a third time after the final close follows the same pattern. The new count check uses the same query and the same 0L/1L typing that the existing assertions use for bigint.

Two worked examples show the difference. Take gerente01 after the second save. Under the present test, the inputs ("gerente01", "clave02") give true, and nothing asks about ("gerente01", "clave01"). A controller that kept both passwords valid would pass. Under the new test the same pair must give false, so that controller fails. Take the suspended user. Under the present test, ("suspendido", "clave01") gives false after suspension, and the test stops there. A save that also corrupted the stored password would look exactly the same. With the reactivation, the same pair must give true again, which separates the two causes.

None of this changes the helpers or any existing assertion. login, formulario and buscar stay as they are, every current check keeps its value, and the Dashboard constants are untouched. The new rows are few. The new form fact saves nothing, and the reactivation reuses the existing suspendido row. The only thing new in storage is one empty commit, and it writes nothing. Each new expectation encodes what the program should do with a bad or boundary input, so any failure points at a controller that accepts something it should refuse.

@@ -81,7 +81,15 @@
             Assert.True(leido.HasPermission(1));
             Assert.False(leido.HasPermission(20));
             Assert.False(leido.HasPermission(-1));
+            // Zero sits just below the first module number and must be refused like the negative one.
+            Assert.False(leido.HasPermission(0));
             Assert.True(login().Exist(new Usuario { Name = "gerente01", Password = "clave01" }));
+            // The password is compared exactly: a change of case or a trailing space does not sign in.
+            Assert.False(login().Exist(new Usuario { Name = "gerente01", Password = "CLAVE01" }));
+            Assert.False(login().Exist(new Usuario { Name = "gerente01", Password = "clave01 " }));
+            // An empty search text is contained in every name, so the list window shows every user,
+            // this one among them, instead of none.
+            Assert.Contains(buscar(controller, ""), u => u.Name == "gerente01");
 
             // leido carries the Id read from the database, so this save updates that row rather
             // than adding one, changing password and modules at once.
@@ -91,6 +99,8 @@
             // getUser re-reads by Id, showing "3" replaced the whole earlier list.
             Assert.Equal("3", controller.getUser(leido.Id).Modulos);
             Assert.True(login().Exist(new Usuario { Name = "gerente01", Password = "clave02" }));
+            // The earlier password stops working once the new one is saved.
+            Assert.False(login().Exist(new Usuario { Name = "gerente01", Password = "clave01" }));
 
             // A new user with a name already taken is refused, and the reason goes to the error
             // log.
@@ -108,6 +118,8 @@
             // needs save to have written the new Id back into it.
             Assert.True(controller.save(vm.User));
             Assert.True(login().Exist(new Usuario { Name = "suspendido", Password = "clave01" }));
+            // While active, a wrong password is refused as usual.
+            Assert.False(login().Exist(new Usuario { Name = "suspendido", Password = "clave02" }));
 
             vm.User.Estatus = Usuario.SUSPENDIDO;
             Assert.True(controller.save(vm.User));
@@ -115,6 +127,13 @@
             // still lists the user.
             Assert.False(login().Exist(new Usuario { Name = "suspendido", Password = "clave01" }));
             Assert.Equal(Usuario.SUSPENDIDO, controller.getAll().Single(u => u.Name == "suspendido").Estatus);
+
+            // Setting the status back to active restores sign-in with the same password, so the
+            // refusal above came from the status and the stored password was left intact.
+            vm.User.Estatus = Usuario.ACTIVO;
+            Assert.True(controller.save(vm.User));
+            Assert.True(login().Exist(new Usuario { Name = "suspendido", Password = "clave01" }));
+            Assert.False(login().Exist(new Usuario { Name = "suspendido", Password = "clave02" }));
         }
 
         [Fact]
@@ -138,6 +157,37 @@
             Assert.True(login().Exist(new Usuario { Name = "perfil01", Password = "nueva01" }));
             // An Id that matches no row makes update return false rather than throw.
             Assert.False(controller.update(new Usuario { Id = -5, Name = "nadie" }));
+            // updatePassword treats an unknown Id the same way, and an empty password never signs in.
+            Assert.False(controller.updatePassword(new Usuario { Id = -5, Name = "nadie", Password = "nueva01" }));
+            Assert.False(login().Exist(new Usuario { Name = "perfil01", Password = "" }));
+        }
+
+        [Fact]
+        public void SignInRefusesNamesThatMatchNoUser()
+        {
+            // No test saves a user under these names, so Exist must answer false rather than throw
+            // for a name missing from the table, an empty name or an empty password.
+            Assert.False(login().Exist(new Usuario { Name = "nadie registrado", Password = "clave01" }));
+            Assert.False(login().Exist(new Usuario { Name = "", Password = "clave01" }));
+            Assert.False(login().Exist(new Usuario { Name = "", Password = "" }));
+        }
+
+        [Fact]
+        public void FormRefusesMismatchedConfirmationAndMissingName()
+        {
+            var controller = UsersController.getInstance();
+            VMUser vm = formulario(controller, "Gerente Sucursal");
+            (vm.User.Name, vm.User.Password) = ("sinconfirmar", "clave01");
+            // The argument is the confirmation typed in the second box; any difference from the
+            // password, including case, must fail, while the matching text passes.
+            Assert.False(vm.isValid("clave02"));
+            Assert.False(vm.isValid("CLAVE01"));
+            Assert.True(vm.isValid("clave01"));
+            // With the confirmation right but no user name the form still fails, so nothing reaches
+            // save for a nameless user.
+            vm.User.Name = "";
+            Assert.False(vm.isValid("clave01"));
+            Assert.Empty(controller.getAll().Where(u => u.Name == "sinconfirmar"));
         }
 
         [Fact]
@@ -184,8 +234,13 @@
             // Comparing floats for equality is exact here because 16 and 8 are exact in binary.
             Assert.Equal(("3", 16f, 8f), (ieps.Clave, ieps.Iva, ieps.Ieps));
             Assert.Empty(controller.filter("no existe"));
+            // An empty filter text, as the window sends before anything is typed, narrows nothing:
+            // every scheme comes back.
+            Assert.Equal(controller.getEsquema().Count(), controller.filter("").Count());
             Assert.True(new SqlEsquemaRepository().exist("1"));
             Assert.False(new SqlEsquemaRepository().exist("99"));
+            // An empty key never counts as an existing scheme.
+            Assert.False(new SqlEsquemaRepository().exist(""));
         }
 
         [Fact]
@@ -230,6 +285,12 @@
             // After the rollback and the commit, only the second user remains.
             Assert.Equal(0L, Db.scalar("SELECT count(*) FROM usuario WHERE name = 'descartado'"));
             Assert.Equal(1L, Db.scalar("SELECT count(*) FROM usuario WHERE name = 'confirmado'"));
+
+            // A transaction that writes nothing commits without error and changes no count.
+            conexion.open();
+            conexion.commit();
+            conexion.close();
+            Assert.Equal(1L, Db.scalar("SELECT count(*) FROM usuario WHERE name = 'confirmado'"));
         }
     }
 }
